The on-screen joystick reports every tiny movement away from the centre as input, so a thumb resting on the pad keeps sending small, drifting direction vectors. Characters creep when the player means to stand still. Add an optional dead zone, settable in the inspector and from code. Inside it the joystick reports zero. Beyond it the output should rise smoothly and still reach full strength at the rim, keeping the push's direction. The knob should keep following the finger either way. The default must behave exactly as the joystick does today.

Today `OnDrag` turns the pointer position into a local point in the background rectangle and divides by `sizeDelta`. Because `Start` has moved the pivot to the bottom-right corner, it maps that point with `2 * pos.x + 1` and `2 * pos.y - 1` into a vector centred on zero. Anything longer than 1 is normalised. That vector goes into `inputVector`, and the knob's `anchoredPosition` is set from it scaled by the knob size and `joystickKnobDisplacementFactor`. No step filters out small magnitudes. Any non-zero offset from the exact centre reaches `InputVector` unchanged, and that is the cause of the creep.

The fix is a radial dead zone: one threshold on the length of the clamped vector, not on each axis separately. A per-axis threshold would cut out diagonals near the centre unevenly and pull the output toward the axes. That clashes with the existing comment's promise that a diagonal push is no stronger than a straight one. A radial threshold respects the circle the code already clamps to.

Zeroing short vectors alone would leave a jump. The output would go from 0 straight to the threshold value just past the edge. So past the threshold I rescale the length to (magnitude − deadZone) / (1 − deadZone) and keep the direction. The output then starts at 0 at the edge of the dead zone and still reaches 1 at the rim. I cap the scaled length at 1 with `Mathf.Min`, because the normalised vector can come out a hair above length 1 through rounding.

The knob should not use the filtered vector. If it did, it would sit frozen in the centre while the thumb moves inside the dead zone, which looks broken. So I keep the clamped mapping in a local `deflection`. The knob uses `deflection`, and `inputVector` gets the dead-zoned result. I still assign `inputVector` before moving the knob, as the code does now, so the order of side effects in `OnDrag` does not change. The comment about the knob offset growing "with the input vector" would become false, so I reword it to say it grows with the deflection.

The setting is a serialized `deadZone` field with a `Range` attribute, so designers get a slider. A public `DeadZone` property with a getter and setter lets code change it. The setter clamps to 0 through a public `MaxDeadZone` of 0.95. The upper bound has to stay below 1, or (1 − deadZone) reaches zero and the rescale divides by zero. Making the bound a public const lets the `Range` attribute, the setter and the validation share one number. Setting the property does not change the vector already reported; the next drag or press picks up the new value, and `OnPointerUp` still resets to zero as before.

The `Range` slider does not stop a bad value from arriving another way, for example a value typed into a serialized asset. So an `OnValidate` clamps the field in the editor, and `Start` clamps it once at runtime before anything reads it. Scenes saved before this field existed will deserialize it as 0, the initializer value. They keep today's behaviour.

The default has to be exactly today's behaviour, not merely close to it. With `deadZone` at 0 the rescale would be `deflection / magnitude * magnitude`, which can differ from the input in the last bit. Near zero it would also hit the normalisation path for no reason. So `ApplyDeadZone` returns its argument untouched when the dead zone is 0 or less. With that early return, a dead zone of zero leaves `inputVector` bit-for-bit as it is now. The framework test that adds a fresh component and expects `Vector2.zero` after a press and a drag gets the same result as before, since a freshly added component has `deadZone` 0.

Take a 200 by 200 background and a 50 by 50 knob, so the factor is 1.5. Say the pointer lands at local (−50, 150). Then `pos` becomes (−0.25, 0.75) and the deflection is (0.5, 0.5), with magnitude about 0.7071. Today `InputVector` is (0.5, 0.5) and the knob sits at (37.5, 37.5). With a dead zone of 0.2, the scaled length is (0.7071 − 0.2) / 0.8 ≈ 0.6339. `InputVector` becomes about (0.4482, 0.4482), while the knob still sits at (37.5, 37.5).

A resting thumb at local (−90, 110) gives `pos` (−0.45, 0.55) and a deflection of (0.1, 0.1), magnitude about 0.1414. Today that reports (0.1, 0.1). With a 0.2 dead zone it reports zero, and the knob sits at (7.5, 7.5).

The edge cases: a magnitude exactly equal to the dead zone reports zero, because the check is `<=`. A full push at the rim reports length 1. A dead zone at `MaxDeadZone` still divides by 0.05, not by zero. Division by the magnitude is safe because that branch only runs when the magnitude exceeds a positive dead zone. Tests should pin down that a zero dead zone leaves output unchanged for a few points, and that points inside the zone give zero. They should also check that a rim point gives length 1 with the direction kept, and that the `DeadZone` setter clamps negative values to 0 and values of 1 or more to `MaxDeadZone`. The header comment also gains a sentence describing the dead zone and the knob's behaviour.

@@ -3,7 +3,9 @@
  * each axis in −1 to 1 and a length of at most 1, and moves a knob image to match. Start re-pivots
  * the background to its bottom-right corner and precomputes how far the knob may travel. OnDrag
  * relies on that pivot for its mapping, OnPointerDown reuses OnDrag, and OnPointerUp recentres
- * both the vector and the knob.
+ * both the vector and the knob. An optional dead zone around the centre reports zero for small
+ * deflections and rescales the rest so the output still reaches 1 at the rim; the knob always
+ * follows the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,24 @@
 
         public string Key { get => key; }
 
+        /// <summary>
+        /// Fraction of the full deflection, from 0 to MaxDeadZone, around the centre inside which
+        /// the input vector stays zero. Zero, the default, turns the dead zone off.
+        /// </summary>
+        public float DeadZone {
+            get {
+                return deadZone;
+            }
+            set {
+                deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the dead zone, kept below 1 so the remaining range never collapses.
+        /// </summary>
+        public const float MaxDeadZone = 0.95f;
+
         [SerializeField]
         private string key;
 
@@ -29,6 +49,10 @@
 
         [SerializeField]
         private Image joystickKnobImage;
+
+        [SerializeField]
+        [Range(0f, MaxDeadZone)]
+        private float deadZone = 0f;
 
         private Vector2 inputVector = Vector2.zero;
 
@@ -39,8 +63,15 @@
         /// </summary>
         private Vector2 joystickKnobDisplacementFactor = Vector2.zero;
 
+        void OnValidate()
+        {
+            // Values typed into the inspector or serialized assets are brought into range.
+            deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        }
+
         void Start()
         {
+            deadZone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
             joystickBackgroundImage.rectTransform.SetAsLastSibling();
             joystickKnobDisplacementFactor = new Vector2(joystickBackgroundImage.rectTransform.sizeDelta.x/joystickKnobImage.rectTransform.sizeDelta.x, joystickBackgroundImage.rectTransform.sizeDelta.y/joystickKnobImage.rectTransform.sizeDelta.y) - Vector2.one;
             joystickKnobDisplacementFactor /= 2;
@@ -66,14 +97,18 @@
                 // the division above; this maps both to −1..1 with the centre at zero. For
                 // example, local (−50, 150) in a 200 square gives (−0.25, 0.75) and then (0.5,
                 // 0.5).
-                inputVector = new Vector2(2 * pos.x + 1, 2 * pos.y - 1);
+                Vector2 deflection = new Vector2(2 * pos.x + 1, 2 * pos.y - 1);
                 // Points beyond the unit circle are clamped to length 1, so a diagonal push is no
                 // stronger than a straight one.
-                inputVector = inputVector.magnitude > 1 ? inputVector.normalized : inputVector;
+                deflection = deflection.magnitude > 1 ? deflection.normalized : deflection;
 
-                // The knob offset is measured from its anchor and scaled by the knob size times
-                // the precomputed factor, so the offset grows with the input vector.
-                joystickKnobImage.rectTransform.anchoredPosition = inputVector * joystickKnobImage.rectTransform.sizeDelta * joystickKnobDisplacementFactor;
+                inputVector = ApplyDeadZone(deflection);
+
+                // The knob follows the clamped deflection rather than the reported input, so it
+                // still tracks the pointer inside the dead zone. Its offset is measured from its
+                // anchor and scaled by the knob size times the precomputed factor, so the offset
+                // grows with the deflection.
+                joystickKnobImage.rectTransform.anchoredPosition = deflection * joystickKnobImage.rectTransform.sizeDelta * joystickKnobDisplacementFactor;
             }
         }
 
@@ -88,5 +123,25 @@
             inputVector = Vector2.zero;
             joystickKnobImage.rectTransform.anchoredPosition = Vector2.zero;
         }
+
+        /// <summary>
+        /// Reports zero while the deflection's length is at most the dead zone and rescales longer
+        /// deflections so the output grows from 0 just past the edge to 1 at the rim, keeping the
+        /// direction. With no dead zone the deflection is returned untouched.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 deflection)
+        {
+            if (deadZone <= 0f)
+            {
+                return deflection;
+            }
+            float magnitude = deflection.magnitude;
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+            float scaled = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+            return deflection / magnitude * scaled;
+        }
     }
 }
